Committing a property edit through the RPC route is much less careful than the custom-property route. If the RPC call throws, the error escapes the handler and nothing tells the user. A reply that matches the old text is still written back as a change. The designer does not re-select the edited object afterwards. Nothing stops this edit from overlapping another edit, and one finishing early can re-enable the main window while the other is still waiting. The RPC route should behave like the custom route: one edit at a time, failures shown in the same message box, no-op replies ignored, and the object re-selected after a real change.

ApplyEdit has two routes. For type 10 it reads the stored custom data and sends it to the external editor through the host pipe client. For every other type it packs the type id and the old text and sends them over the persisted window's RPC call. Both routes disable the main window while they wait and re-enable it in a finally block. That is where the similarity ends.

The custom route takes a 0/1 gate on customEditInProgress with Interlocked.CompareExchange before it disables anything. It wraps its work in a try/catch that shows the exception message under the caption from string table entry 150670. It compares old and new bytes and writes nothing when they match. After setting the value it re-selects the object in the window's designer. The RPC route has none of this. Its try block holds the await on WSCall and the write-back, with only a finally that re-enables the window.

The missing catch is the most serious gap. ApplyEdit is async void, so an exception from WSCall or from the decode cannot reach any caller. It is rethrown on the UI thread's synchronization context. Unless a global handler catches it, it probably takes the application down. The finally still re-enables the window first, but the user gets no message about the failed edit. The custom route already has a reporting convention, and the RPC route should use it.

The overlap problem comes from the shared main window. Each route captures Application.Current?.MainWindow, sets IsEnabled to false and sets it back to true when it finishes. Suppose an RPC edit is in flight and a custom edit starts. That can happen, for example, when a LostFocus commit fires from a row that is not inside the disabled window. The custom edit's gate does not know about the RPC edit. Whichever edit finishes first re-enables the window while the other is still waiting. Two RPC edits started this way have the same problem with each other. The gate already exists, so the simplest fix is to have the RPC route take the same customEditInProgress gate. Then at most one external edit, of either kind, runs at any moment.

I considered giving the RPC route its own separate gate. That would stop two RPC edits from overlapping, but an RPC edit and a custom edit could still overlap and fight over the window's enabled state. A single shared gate matches the real shared resource, which is the disabled main window. The cost is small: a second commit while one is running simply returns, as it already does on the custom route. Sharing the gate means the comment next to the CompareExchange in the custom block has to stop calling it a custom-property gate. The method summary also needs to say that both routes share the gate.

Where the RPC route takes the gate matters. It must come after the client and connection checks, so a dropped edit never touches the gate. It must come before the window is disabled, so the finally that re-enables the window also releases the gate. I am nesting the RPC work the same way as the custom route: an inner try/catch for reporting, inside an outer try/finally that restores the window and calls Interlocked.Exchange to set the gate back to 0. With that nesting, early returns for an empty reply or an unchanged value still pass through the finally and release the gate.

For reporting, the custom catch currently builds the MessageBox.Show call inline. I am moving that call into a small static helper on the handler, and both catch blocks will call it. The text, caption, buttons and icon stay exactly as they are on the custom route. The only purpose is to keep the two routes from drifting apart in how they report failures.

Next, unchanged replies. The reply is decoded as UTF-16 and trailing NUL characters are trimmed. Take an old value of "abc" and a reply that decodes to "abc\0\0". Today newVal becomes "abc". The Dispatcher.Invoke still runs SetValueText("abc") and SetPropertyValue(title, "abc"). SetPropertyValue is the panel's path for a real change, so this probably marks the window as modified, or records something, for an edit that changed nothing. The custom route avoids this with its SequenceEqual check. After the fix, the RPC route compares newVal with oldVal using an ordinal string comparison and returns when they match. The row already shows oldVal, because that is the text captured before the call, so nothing needs refreshing.

For a real change, take an old value of "abc" and a reply that decodes to "def". Today the row text and the property value both become "def", and nothing else happens. After the fix the same two updates run through the same Dispatcher.Invoke. Then the object is re-selected in the window's designer with SelectNamedObject(name, false), exactly as the custom route does after its SetPropertyValue. When no designer is registered for the window, the null-conditional call skips this step.

The window name and object name used for re-selection are read before the await. The main window is disabled during the call, so the current object should not change. Still, the edit belongs to the object that was current when it started, so capturing both names up front is the honest choice. These locals need names different from objectName. That name is declared inside the type-10 block, and C# does not allow a same-named local in the enclosing method scope. I am calling them rpcWindowName and rpcObjectName.

Some behaviour stays as it is. A missing client or a lost connection still returns silently, before the gate is taken. The request is still FB.PackW of the type id and the old text, sent with call id 300, so nothing about the protocol changes. A reply whose first item is not positive, or whose byte array is null or empty, still leaves the row alone, and still does so without a message, because that is a legitimate "no change" answer and not a failure. The decode and the NUL trimming are unchanged. The Dispatcher.Invoke is redundant after an await on the UI thread, but it is harmless, and I am leaving it in place.

On edge cases: if WSCall throws, the inner catch shows the message, and then the finally re-enables the window and releases the gate, so a later commit can proceed. If a second commit arrives while the first is waiting, CompareExchange returns 1 and the second call returns at once. It does not disable or re-enable the window, so it cannot cut the first one short. A reply that decodes to the empty string after trimming, such as "\0\0", differs from a non-empty oldVal and is applied as an empty value, as it is today.

Tests should cover four things. First, a throwing WSCall produces the error message box and leaves customEditInProgress at 0 and the window enabled. Second, a reply equal to the old text after trimming NUL characters calls neither SetValueText nor SetPropertyValue. Third, a differing reply updates both and triggers re-selection of the captured object. Fourth, starting an RPC edit while the gate is held returns without touching the main window's IsEnabled. The custom route should also be checked to confirm that it still reports failures with the same text and caption through the shared helper.

@@ -29,9 +29,20 @@
             internal sealed partial class PropertyChangeHandler
             {
                 /// <summary>
+                /// Reports a failed edit the same way on both routes: the exception message under
+                /// the panel's error caption.
+                /// </summary>
+                private static void ShowEditFailure(Exception ex)
+                {
+                    MessageBox.Show(ex.Message, StringTable.StringTable.Lookup(150670), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                /// <summary>
                 /// While the external editor or RPC call is awaited, the main window is disabled.
-                /// Each path re-enables it in a finally block, so an exception, a cancel or an
-                /// unchanged result still restores input.
+                /// Both paths share one gate, so only one edit of either kind runs at a time, and
+                /// each re-enables the window and releases the gate in a finally block, so an
+                /// exception, a cancel or an unchanged result still restores input. Failures on
+                /// either path are reported through ShowEditFailure.
                 /// </summary>
                 internal async void ApplyEdit()
                 {
@@ -49,9 +60,9 @@
                         {
                             return;
                         }
-                        // customEditInProgress acts as a 0/1 gate: only one custom-property edit
-                        // can run at a time. A second call returns at once, and the finally block puts
-                        // the gate back to 0.
+                        // customEditInProgress acts as a 0/1 gate shared with the RPC path: only
+                        // one custom-property or RPC edit can run at a time. A second call returns
+                        // at once, and the finally block puts the gate back to 0.
                         if (Interlocked.CompareExchange(ref PropertyPanelControl.customEditInProgress, 1, 0) != 0)
                         {
                             return;
@@ -141,7 +152,7 @@
                             {
                                 // Failures show the exception message; the finally block still
                                 // runs, so the gate and window state are restored.
-                                MessageBox.Show(ex.Message, StringTable.StringTable.Lookup(150670), MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowEditFailure(ex);
                             }
                         }
                         finally
@@ -163,6 +174,18 @@
                     {
                         return;
                     }
+                    // The RPC path takes the same gate as the custom path, so the two can never
+                    // overlap and one cannot re-enable the main window while the other still
+                    // waits. The gate is taken before the window is disabled, and the finally
+                    // block below releases it.
+                    if (Interlocked.CompareExchange(ref PropertyPanelControl.customEditInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
+                    // The window and object are read before the call, so the re-selection below
+                    // targets the object whose property was edited.
+                    string rpcWindowName = Owner.Owner.GetCurrentWindowName();
+                    string rpcObjectName = Owner.Owner.GetCurrentObjectName();
                     // The request carries the type id and the old text.
                     byte[] request = FB.PackW(new object[] { typeId, oldVal });
                     Window ownerWindow = Application.Current?.MainWindow;
@@ -172,20 +195,39 @@
                     }
                     try
                     {
-                        // A value is applied only when the first item is positive and the byte
-                        // reply is non-empty; otherwise the row keeps its old value.
-                        var result = await client.WSCall(300, request);
-                        if (result.Item1 > 0 && result.Item2 != null && result.Item2.Length != 0)
-                        {
+                        try
+                        {
+                            // A value is applied only when the first item is positive and the
+                            // byte reply is non-empty; otherwise the row keeps its old value.
+                            var result = await client.WSCall(300, request);
+                            if (result.Item1 <= 0 || result.Item2 == null || result.Item2.Length == 0)
+                            {
+                                return;
+                            }
                             // The reply is decoded as UTF-16 and trailing NUL characters are
                             // removed, so "abc\0\0" becomes "abc".
                             string newVal = Encoding.Unicode.GetString(result.Item2).TrimEnd('\0');
+                            // A reply equal to the old text is not a change: the row already
+                            // shows it, so nothing is written and nothing is re-selected.
+                            if (string.Equals(newVal, oldVal, StringComparison.Ordinal))
+                            {
+                                return;
+                            }
                             // Both UI updates run together through the panel's Dispatcher.
                             Owner.Owner.Dispatcher.Invoke(new Action(() =>
                             {
                                 Owner.SetValueText(newVal);
                                 Owner.Owner.SetPropertyValue(Owner.GetTrimmedTitle(), newVal);
                             }));
+                            // As on the custom path, the object is re-selected in that window's
+                            // designer, if one is registered.
+                            DesignerRegistry.WindowDesignerRegistry.FindDesignerByWindowName(rpcWindowName)?.SelectNamedObject(rpcObjectName, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Failures are reported like those of the custom path instead of
+                            // escaping this async void method.
+                            ShowEditFailure(ex);
                         }
                     }
                     finally
@@ -194,6 +236,8 @@
                         {
                             ownerWindow.IsEnabled = true;
                         }
+                        // This releases the shared gate, so a later ApplyEdit can take it again.
+                        Interlocked.Exchange(ref PropertyPanelControl.customEditInProgress, 0);
                     }
                 }
             }
